A document that is itself locked (IsFestgeschrieben) cannot be deleted, yet its status can still be clicked onward, and its period and employee can still be reassigned, as long as the month is open and the grid is not read-only. A locked document should stay as it is for all of these actions, otherwise the lock protects its existence but not its content. Locked documents should be passed over silently, as deletion does today. Period and employee changes should also do nothing when no document is selected. Processed documents that are not locked should behave as before.

There are three locks in play here: read-only mode, the locked month, and the lock on a single document. The first two are flags on the model, the third is IsFestgeschrieben on the document. Deletion looks at all three and additionally skips anything whose FeldStatus is Verarbeitet. The status click, MonatAendern and MitarbeiterAendern look only at the two model flags, so the document's own lock never enters their decision.

The cause is that each action spells out its own condition. Deletion has the longest one, the status click has a shorter one with a null test, and the period and employee actions share an even shorter one that does not consider the document at all. The comment at the status click even states that a locked document is not excluded there. I read that as an accurate description of a gap and not as a rule worth keeping, because changing a document's status, period or employee alters it just as surely as it would be altered if the lock were absent.

Take an open month in a writable grid, so IsMonatFestgeschrieben and IsReadOnly are both false, and a document with IsFestgeschrieben set to true. The present status guard asks whether the document is null, the month is locked or the grid is read-only. All three answers are false, so the loop does not skip the document and goes on to handle it. In MonatAendern and MitarbeiterAendern the guard is false as well, and both carry on past their early return. Only deletion reaches a true term and continues with the next document.

With one shared question, IsDokumentAenderbar, the same input gives the same answer everywhere. IsReadWrite is true, the negated document lock is false, so the document is not changeable. The status loop skips it, the period action returns before it asks for the selectable periods, the employee action returns before it builds its list, and deletion skips it exactly as it does now.

I prefer a shared method over appending one more term to three conditions. Appending would work, but it leaves four separately written versions of the same rule, and that is how the actions drifted apart to begin with. Building on IsReadWrite also avoids listing the two flags again, since that property already combines read-only mode and the locked month. The method can stay private, as the hosting control has no need to call it.

The processed status must not move into the shared rule. Deletion excludes Verarbeitet outright, but the status click has its own finer decision about who may move a processed document on, and a general exclusion would take that away. As a second example, an unlocked document with FeldStatus Verarbeitet in an open month is skipped by deletion today and is still skipped afterwards, because that term stays in the deletion condition. The status guard lets the same document through today and lets it through afterwards. The period and employee guards do not look at the status now, and I leave that alone too.

Null needs some care. The hosting control passes the grid's SelectedItem through an as cast to the period and employee actions, so a missing selection arrives as null. Reading IsFestgeschrieben from it without a test would throw right at the start, which would be worse than the present guards, since those never touch the document. The shared method therefore treats null as not changeable, and both actions simply end when nothing is selected. That is a small visible difference, and a sensible one: there is no document whose period or employee could be replaced.

In the two loops the null case does not change in effect. The status click already skips null entries. Deletion has a separate block for them, which becomes redundant once the shared question comes first: for null it answers false, the negation is true, and the or operator never goes on to read FeldStatus. The order of the two terms matters for that reason, so the call has to stand in front of the status comparison.

I keep the skipping silent. Deletion passes over locked documents without asking the user anything, and a selection can mix locked and open ones. A message for each locked document would be a new behaviour nobody needs for this fix, and it would make the status click behave differently from deletion again. Open documents in the same selection are still handled, because the loop continues instead of stopping.

One thing I want to check is whether the server or some other part sets IsFestgeschrieben automatically once a document becomes processed. If it did, the stricter status guard would also stop a firm employee from taking such a document back. Deletion tests the lock and the processed status as two separate terms, so they are probably independent states, and the hosting control likewise includes the document's lock in its own write-protection check. That supports treating the lock as binding for every change.

Some comments have to follow the code. The overview at the top says loosely that each action checks the document's own state where relevant, which should now name the shared rule. The remark at the status click becomes false and needs to say that the locks match those of deletion while processed documents are still let through. The period and employee actions carry no summary at present, so it is worth stating there that a locked document opens no dialog.

Tests should pin the rule from both sides. For a document with IsFestgeschrieben true in an open, writable grid, the status click must leave FeldStatus untouched and send nothing, and the period and employee actions must return without a dialog. With null, the latter two must return without an exception. An unlocked document must still pass all the guards it passes today, a processed unlocked one must still be refused by deletion but not by the status guard, and a selection with one locked and one open document must still advance the open one.

@@ -1,8 +1,9 @@
 /*
  * Backs the grid of monthly pre-entry documents for one container. It holds the document and
  * keyword tables, the lock flags and the employee list, and turns grid actions into requests
- * through WebApiLohn. Each action checks the lock flags and, where relevant, the document's own
- * state, then sends one command per affected document. Most actions then reload the table through
+ * through WebApiLohn. Deleting a document or changing its status, period or employee first asks
+ * IsDokumentAenderbar, which covers the lock flags and the document's own lock, and then sends
+ * one command per affected document. Most actions then reload the table through
  * Refresh, which asks the server for the container's documents under the current AktFilter. The
  * edit, history, period and employee dialogs are modal, so a reload runs only after they close.
  * The hosting control sets Parent, the employee list and the header values that these actions
@@ -113,15 +114,11 @@
             // DataDmsDocumentLohn.
             foreach (DataDmsDocumentLohn doc in e.AddedItems)
             {
-                if (doc == null)
-                {
-                    continue;
-                }
-
-                // Processed documents, a locked month, a locked document and read-only mode are
-                // all skipped without asking the user.
-                if (doc.FeldStatus == MyGlobalEnums.eFeldStatus.Verarbeitet || IsMonatFestgeschrieben ||
-                    IsReadOnly || doc.IsFestgeschrieben)
+                // A locked month, a locked document and read-only mode are skipped without asking
+                // the user. Processed documents are skipped as well, a rule that applies to
+                // deletion only and is therefore not part of IsDokumentAenderbar.
+                if (!IsDokumentAenderbar(doc) ||
+                    doc.FeldStatus == MyGlobalEnums.eFeldStatus.Verarbeitet)
                 {
                     continue;
                 }
@@ -171,9 +168,10 @@
         {
             foreach (DataDmsDocumentLohn doc in e.AddedItems)
             {
-                // Unlike deletion, a locked document is not excluded here; only nulls and the two
-                // lock flags stop the loop.
-                if (doc == null || IsMonatFestgeschrieben || IsReadOnly)
+                // The same locks apply as for deletion, and a locked document does not keep the
+                // others in the selection from being handled. A processed document is not skipped
+                // here, because the check below decides who may move it on.
+                if (!IsDokumentAenderbar(doc))
                 {
                     continue;
                 }
@@ -302,9 +300,16 @@
             dlg.ShowDialog();
         }
 
+        /// <summary>
+        /// Ordnet das Dokument einem anderen Zeitraum zu und lädt danach die Liste neu.
+        /// Ein festgeschriebenes Dokument bleibt unverändert, der Dialog wird nicht geöffnet
+        /// </summary>
+        /// <param name="dmsDocumentLohn">Selektiertes Dokument, null ohne Selektion</param>
         public void MonatAendern(DataDmsDocumentLohn dmsDocumentLohn)
         {
-            if (IsMonatFestgeschrieben || IsReadOnly)
+            // Checked before the periods are fetched, so a locked document causes neither a
+            // request nor a dialog.
+            if (!IsDokumentAenderbar(dmsDocumentLohn))
                 return;
 
             // An empty request fetches the selectable periods; without them the action ends before
@@ -331,9 +336,15 @@
             Refresh();
         }
 
+        /// <summary>
+        /// Ordnet das Dokument einem anderen Mitarbeiter zu und lädt danach die Liste neu.
+        /// Ein festgeschriebenes Dokument bleibt unverändert, der Dialog wird nicht geöffnet
+        /// </summary>
+        /// <param name="dataDmsDocumentLohn">Selektiertes Dokument, null ohne Selektion</param>
         internal void MitarbeiterAendern(DataDmsDocumentLohn dataDmsDocumentLohn)
         {
-            if (IsMonatFestgeschrieben || IsReadOnly)
+            // Checked before the employee list is built, so a locked document opens no dialog.
+            if (!IsDokumentAenderbar(dataDmsDocumentLohn))
                 return;
 
             // ListMitarbeiter is assigned only through SetTableMitarbeiter. A missing name becomes
@@ -375,6 +386,25 @@
             ListMitarbeiter = listMitarbeiter;
         }
 
+        /// <summary>
+        /// Prüft, ob ein vorhandenes Dokument geändert oder gelöscht werden darf
+        /// </summary>
+        /// <param name="doc">Zu prüfendes Dokument, null gilt als nicht änderbar</param>
+        /// <returns>true, wenn keine der Sperren greift</returns>
+        private bool IsDokumentAenderbar(DataDmsDocumentLohn doc)
+        {
+            // Without a selection the grid hands over null, and then there is nothing to change.
+            if (doc == null)
+            {
+                return false;
+            }
+
+            // IsReadWrite covers read-only mode and the locked month; the document adds its own
+            // lock. FeldStatus is left out on purpose, because the actions treat processed
+            // documents differently.
+            return IsReadWrite && !doc.IsFestgeschrieben;
+        }
+
         private int _mandantMitarbeiterLfdNr;
 
         private int _lohnMonatsdatenVorerfassungContainerLfdNr;
